The user exceptions declared in this contract give no usable text when a client shows or logs them. XInvalidProperty, XInvalidConfiguration, RevisionExpiredUpdateNeeded and InvalidRoleName fall back to the runtime's generic wording, which only repeats the type name, and XInvalidProperty does not even mention the property it carries.

Each of the four should have a short, readable English message. XInvalidProperty should name the property, and should still read properly when no name is set. The new wording will also appear in ToString output. What travels over IIOP must stay exactly as it is.

The four exception classes are complete as far as the wire is concerned, but they say nothing to a person. The parameterless constructors of XInvalidConfiguration, RevisionExpiredUpdateNeeded and InvalidRoleName have empty bodies and pass no text to the base class. XInvalidProperty has a PropertyName field, but nothing next to it turns that name into a sentence. Message therefore probably comes straight from System.Exception, whose default is "Exception of type '...' was thrown." with the full type name between the quotes.

That default is a poor thing to put in a dialog or a log. It names a class, which means something to a programmer who knows the IDL, but it does not tell an operator what went wrong. The gap is widest for XInvalidProperty, because the one useful fact is already in the object and the generic sentence leaves it out. A handler has to know the concrete type and read the field itself to show anything better.

I want the text to live on the exceptions, so that any handler which only knows Exception gets it through Message. The alternative is to translate each type in the client's catch blocks. That would repeat the same sentences wherever these calls are made, and a handler that forgets one type would fall back to the generic wording again.

Within the classes there are two ways to supply the text: pass a string to the base constructor, or override Message. The constructor does not work for XInvalidProperty, because PropertyName is a public field that is assigned after construction, so the name is not known when the constructor runs. There is also the serialization constructor, which takes its state from SerializationInfo, and a message restored that way would be whatever the sending side stored. An override computes the text at the moment it is read, so it is right whichever constructor built the object. I use the same form in all four classes so that they behave alike.

The wire format is the constraint I care about most. PropertyName has ExplicitSerializationOrderNr(0) and is sent as a narrow string, and its attributes stay as they are. I add only a read-only property to each class, with no new field, not even a constant for the text. IIOP.NET probably works from the numbered fields when it marshals an exception that is explicitly ordered, so a property without a backing field should be invisible to it. I still want that confirmed by a round trip. The new text is therefore local to the process that reads it, and peers do not need to be updated.

Take an XInvalidProperty whose PropertyName is "Timeout". Today Message gives the generic sentence with the type name, and "Timeout" appears nowhere in it. With the override, Message is "The configuration property 'Timeout' is not valid." If the same object is read before the field is assigned, PropertyName is null, and plain concatenation would produce a sentence with an empty pair of quotes. I check for null or empty and return "A configuration property is not valid, but its name was not given." instead, because the getter must not throw or print a broken sentence while an error is being reported.

The other three carry no details to quote, so each returns one fixed sentence. A RevisionExpiredUpdateNeeded that reaches a handler today shows only its type name. It will show "The given configuration revision has expired. Get the current revision and apply the changes again." The second sentence is worth having because the UpdateNeeded part of the name already asks for that step. For InvalidRoleName I keep to "The given role name is not valid." The exception does not say which operation was called or which name was rejected, so the text should not pretend to know either.

Callers will notice one difference: Message changes for these four types, and so does ToString, which includes Message. Code that compares the old generic text would break, but that is unlikely, since catching the type is the natural way to tell these exceptions apart. The GUI client code that I know calls GetPackagesForHost and GetActivationInfo on a dictionary object, and no method signature changes, so those calls compile as before.

The header comment describes the exceptions purely as part of the contract. I extend it to say that their Message text is composed locally and does not belong to the IDL, so that nobody later looks for a matching IDL member or tries to give the text an order number.

Tests should pin down the exact Message of each type, and for XInvalidProperty three cases: a normal name, null and an empty string. One more test should assign PropertyName, read Message, assign a different name and read again, which proves that the text is not frozen at construction. Finally, an IIOP round trip of XInvalidProperty should show that PropertyName arrives intact and that the receiver composes the same sentence from it.

@@ -6,6 +6,9 @@
  * it can raise. ConfigRepository.GetConfig returns a Configuration reference by name, and that
  * object reads and writes documents, meta configuration and offers by revision or tag. GuiManager
  * manages roles and returns a repository for a given role.
+ *
+ * The user exceptions declared here also supply a readable Message. That text is composed locally
+ * when it is read and is not part of the IDL contract, so peers never receive it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -157,6 +160,22 @@
 		[StringValue]
 		[WideChar(false)]
 		public System.String PropertyName;
+
+		/// <summary>
+		/// Text for the person who reads the error. It is composed on each read, because
+		/// PropertyName is assigned after construction.
+		/// </summary>
+		public override System.String Message
+		{
+			get
+			{
+				if (System.String.IsNullOrEmpty(this.PropertyName))
+				{
+					return "A configuration property is not valid, but its name was not given.";
+				}
+				return "The configuration property '" + this.PropertyName + "' is not valid.";
+			}
+		}
 	}
 }
 namespace garvito.ru.InfraServer.StructuredConfig.Configurable_package
@@ -179,6 +198,18 @@
 			: base(info, context)
 		{
 		}
+		/// <summary>
+		/// Fixed text for the person who reads the error. The exception carries no details that
+		/// could be quoted here.
+		/// </summary>
+		public override System.String Message
+		{
+			get
+			{
+				return "The configuration is not valid.";
+			}
+		}
+
 		public XInvalidConfiguration()
 		{
 		}
@@ -352,6 +383,18 @@
 			: base(info, context)
 		{
 		}
+		/// <summary>
+		/// Fixed text for the person who reads the error. It also states the next step, since the
+		/// same revision cannot be expected to work on a second try.
+		/// </summary>
+		public override System.String Message
+		{
+			get
+			{
+				return "The given configuration revision has expired. Get the current revision and apply the changes again.";
+			}
+		}
+
 		public RevisionExpiredUpdateNeeded()
 		{
 		}
@@ -438,6 +481,18 @@
 			: base(info, context)
 		{
 		}
+		/// <summary>
+		/// Fixed text for the person who reads the error. It names neither the role nor the
+		/// operation, because the exception carries neither.
+		/// </summary>
+		public override System.String Message
+		{
+			get
+			{
+				return "The given role name is not valid.";
+			}
+		}
+
 		public InvalidRoleName()
 		{
 		}
